DeleteDuplicateEinstellungenKeys can go wrong when another client changes the Einstellung rows while it runs. If a name stops being duplicated partway through, the cleanup marks every row of that name for deletion, including the newest. Depending on what changed, the setting is lost or the whole cleanup fails.

Whatever other clients do in the meantime, the cleanup must always leave at least one of the rows it found for a name. Running into rows that somebody else has just removed should not normally make it fail; only a conflict that keeps recurring should still reach the caller. Undisturbed runs must give the same result as today.

The cleanup reads the table twice. The first query, vQuery, loads every row whose Name occurs more than once. The second, vGroupList, groups the table again and picks the row with the latest LastDateChanged for each name that is duplicated at that moment. What gets deleted is the first result minus the second, through Except. That subtraction is only right if both queries see the same duplicates, and nothing in the method guarantees it: there is no transaction around the two reads, and the settings sit in a database that more than one client can probably write to.

The dangerous direction is a name that is duplicated in the first read and no longer duplicated in the second. The condition grp.Count() > 1 then drops the group, vStay has no entry for that name, and Except has nothing to subtract. So the absence of a keeper is read as permission to delete everything. The opposite direction is harmless: a name that becomes duplicated only by the second read adds a row to vStay that is not in vQuery, and subtracting it changes nothing.

Take three rows named A dated 1, 2 and 3. Undisturbed, vQuery has all three, vStay has the row dated 3, and the rows dated 1 and 2 go. Now let another client's cleanup remove 1 and 2 between the two reads. vQuery still holds three rows, vStay is empty, and all three are passed to Remove. SaveChanges then finds that two of its deletes affect no row, throws DbUpdateConcurrencyException and rolls back. The row dated 3 survives only because of that failure, and the cleanup of every other name in the same save is rolled back with it.

A second case has no such accidental protection. With two rows named A dated 1 and 2, suppose the older one gets a different Name between the reads. A is then no longer duplicated, vStay is empty again, and both rows are removed. Both still exist under their keys, so unless the entity carries a concurrency check the save succeeds, and the only remaining A is gone without any message.

The cure I want is structural: the keeper and the rows to delete should come from one and the same list. I let the grouping query return each duplicated Name with all of its rows, materialise that once, sort each group by LastDateChanged descending and skip the first. Whatever the list contains, one of its rows is never marked. Even if the database should return a group that has shrunk to one row while the statement runs, Skip(1) yields nothing for it, and an empty group yields nothing either.

With the same inputs, three undisturbed rows of A give the order 3, 2, 1, and 2 and 1 are deleted, exactly as now. If the other client's deletes land before the read, A is not a duplicate and nothing is marked. If they land after it, the rows dated 2 and 1 are marked and 3 is not. In the rename case a read before the rename marks only the row dated 1, so the A dated 2 stays; a read after it marks nothing.

One alternative is to keep both queries and wrap them in a serializable transaction. That would make the reads agree, but it holds locks over the table, and two cleanups running together could deadlock. It also leaves the subtraction in place, which is the fragile part. Another is to load the rows and group them by Name in memory. I avoid that because the database's collation decides today which names count as equal, and a string comparison in C# could decide differently about case. So the grouping stays in the query and only the sorting moves into memory.

The single read does not settle the conflict at save time. Rows marked by this run can still be removed by someone else first, and SaveChanges then throws as before. I treat that as a signal that the picture is outdated: the pass is repeated with a new DbDal, which reads the current rows and chooses again. The new context matters, because the old one still tracks the vanished rows as deleted.

I deliberately do not just drop the missing rows from the context and save the rest. If several rows share the same LastDateChanged, two clients may pick different keepers, and pushing the remaining deletes through could remove the row the other client kept. Starting over avoids that, since the second pass sees what is really left. Three passes seem enough; a conflict on the third goes to the caller unchanged, and any other exception leaves at once, as it does now.

Some limits remain and I do not want to claim otherwise. A row renamed after the read is still deleted, because it was marked as an older duplicate. Two clients with exactly two equally dated rows could still each delete the other's keeper, just as they can today. Closing that would need locking or a fixed tie-break, and it is a separate question from choosing keepers out of a mismatched second read.

For tests, the plain case should be pinned first: A dated 1, 2 and 3 leaves 3, and a name that occurs once is untouched. Then a second context should delete one of the marked rows just before the save, with the expectation that the method returns normally and the newest row is still there. A conflict forced on every pass should surface as DbUpdateConcurrencyException after the third. The public method keeps its name and signature, so nothing that calls it has to change.

@@ -2,19 +2,24 @@
  * Reads Einstellung rows from a DbDal context, either all of them or only those changed since a
  * given time, and deletes extra rows that share a Name. Read uses a context passed in by the
  * caller, or else opens and disposes its own. ReadAsync only wraps Read in a task. The duplicate
- * cleanup keeps the newest row for each name and removes the rest in one save.
+ * cleanup keeps the newest row for each name and removes the rest in one save. It picks both from
+ * a single reading, and reads again if another client changed the rows before the save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using SelroLor.Konfig;
 
 namespace SelroLor.DAL
 {
     public static class EinstellungDal
     {
+        // How often the duplicate cleanup is tried before a conflict is passed on to the caller.
+        private const int MaxDeleteTries = 3;
+
         /*************************************************************************************************
         * Settings
         *************************************************************************************************/
@@ -59,44 +64,60 @@
         }
 
         /// <summary>
-        /// recently introduced duplicates in property Einstellungen may need to be deleted
+        /// recently introduced duplicates in property Einstellungen may need to be deleted.
+        /// Other clients may change the rows meanwhile; the cleanup then starts over.
         /// </summary>
         public static void DeleteDuplicateEinstellungenKeys()
+        {
+            for(int vTry = 1; ; vTry++)
+            {
+                try
+                {
+                    DeleteDuplicatesOnce();
+                    return;
+                }
+                catch(DbUpdateConcurrencyException) when(vTry < MaxDeleteTries)
+                {
+                    // A row to be deleted was changed or removed by someone else. The save was
+                    // rolled back, so the next try reads the current rows and chooses again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// one pass of the duplicate cleanup, with a context of its own
+        /// </summary>
+        private static void DeleteDuplicatesOnce()
         {
             using(var vCtx = new DbDal("DbDal"))
             {
                 //see StackO: How to delete duplicates but one
-                var vQuery = vCtx.Einstellungen.GroupBy(a => new { a.Name }).Where(a => a.Count() > 1).SelectMany(x => x.ToList()).OrderBy(z => z.Name).ToList();
-                // vQuery holds every row whose Name occurs more than once, oldest and newest
-                // alike.
-                if(vQuery.Any())
-                {
-                    var vGroupList = from tmpEinst in vCtx.Einstellungen
+                // One query returns every duplicated Name together with all of its rows, so the
+                // row to keep and the rows to delete come out of the same reading.
+                var vGroupList = from tmpEinst in vCtx.Einstellungen
                          group tmpEinst by tmpEinst.Name
                             into grp
                          where grp.Count() > 1
                          select
                              new {
-                                 // For each duplicated name, the row with the latest
-                                 // LastDateChanged is chosen to stay.
                                  Key=grp.Key,
-                                 Item=(from y in grp
-                                       orderby y.LastDateChanged descending
-                                      select y).FirstOrDefault()
+                                 Rows=(from y in grp
+                                       select y)
                          };
 
-                    var vStay = vGroupList.Select(z => z.Item).ToList();
-                    // For example, three rows named A dated 1, 2 and 3 keep the row dated 3 and
-                    // delete those dated 1 and 2.
-                    var vToDelete = vQuery.Except(vStay).ToList();
-                    if(vToDelete.Any())
+                // For each duplicated name, the row with the latest LastDateChanged is skipped
+                // and so stays. For example, three rows named A dated 1, 2 and 3 keep the row
+                // dated 3 and delete those dated 1 and 2.
+                var vToDelete = vGroupList.ToList()
+                    .SelectMany(x => x.Rows.OrderByDescending(y => y.LastDateChanged).Skip(1))
+                    .ToList();
+                if(vToDelete.Any())
+                {
+                    foreach(var vX in vToDelete)
                     {
-                        foreach(var vX in vToDelete)
-                        {
-                            vCtx.Einstellungen.Remove(vX);
-                        }
-                        vCtx.SaveChanges();
+                        vCtx.Einstellungen.Remove(vX);
                     }
+                    vCtx.SaveChanges();
                 }
             }
         }
